The simple moving average indicator only has a meaningful value once a whole period of groups is available. Nothing lets a caller ask for the average of the values so far in the groups before that. Because the period counts groups rather than raw bars, a long period on a coarse grouping can leave a large part of a chart's start without a line. Offer a choice, off by default, to give those leading groups the average of what has accumulated up to each one. Indicators that do not ask for it, and the three existing parameters, must behave as they do today.

The calculation groups the bars, picks a source series from the grouped data, passes it with the period to sma, and ungroups the result. The sma method gives everything to the library's MovingAverage.SimpleMovingAverage and converts the "output" field back to an array. A simple average over a period needs that many values, so the first period minus one groups have no full window. The library probably leaves them null, and in any case this class offers no way to ask for something more useful there.

Grouping makes the gap wider than the period suggests. If each group covers five bars and the period is 20, the 19 leading groups span roughly 95 bars. On a short history that is a lot of chart without a line, and a reader who only wants to see where price sits against its average so far gets nothing from it.

I want this to be a choice, because many people expect an average to start only when its window is full, and a running mean over one or two values is jumpy. So I add a boolean property, PartialWarmUp, which defaults to false. With it off, the calculation makes the same library call with the same period and ungroups the same array, so an indicator that never touches the property sees no difference.

A fourth indicator parameter is the obvious alternative, but it reaches too far. Parameter validation throws when the count is not exactly three, and the indicator is registered elsewhere with just a source, a period and a grouping. A new index would mean changing that registration, and probably whatever holds saved parameter lists. A property leaves that contract alone. The cost is that code creating the indicator has to set it, and has to do so before calculation; setting it later does not by itself start a recalculation, and I say so in its comment.

The fill has to happen between sma and UnGroup. At that point input and output are both in groups, so the period means the same thing for both. Filling after ungrouping would mix bar positions with a period counted in groups. I also keep the library as the source of every full-window value instead of replacing the whole calculation with my own loop, so there is no risk of small differences in the part that already works.

Take a period of 3 and grouped values 10, 20, 30, 40. Today the third and fourth positions hold 20 and 30, and the first two have no full window and are probably null. With the property on, the first position becomes 10 and the second becomes 15, while the third and fourth still come from the library as 20 and 30. Each filled value uses only its own group and earlier ones, so nothing looks ahead.

The loop stops at period minus one, or at the end of the shorter array if that comes first. A period of 1 therefore fills nothing, and a period of 5 over just 10, 20, 30 gives 10, 15, 20. A group with no source value is skipped: it neither counts towards the mean nor gets a value, so 10, null, 30 with a period of 4 gives 10 at the first position and 20 at the third, and the middle one stays as the library left it. If a source starts with a run of nulls, the library's own warm-up may extend past the positions I fill; I accept that, since going further could overwrite a full-window value.

A test should pin the example above with the property off and on, and check that positions from the period onwards are identical in both runs. The period of 1, the series shorter than the period and the null inside the warm-up each deserve a case. One grouped run is also worth having, because it still has to be checked that FromField returns positions aligned with the input array and that UnGroup spreads the filled groups over bars as it does the later ones.

@@ -2,7 +2,8 @@
  * Computes a simple moving average over bars that can first be grouped into larger periods. Bars
  * are grouped, a source series is chosen, the average is computed through the charting library's
  * SimpleMovingAverage, and the result is ungrouped back to the original bars. Parameters are
- * source name, period and grouping, at indexes 0, 1 and 2.
+ * source name, period and grouping, at indexes 0, 1 and 2. PartialWarmUp can be switched on to
+ * also give values to the leading groups that come before the first full period.
  */
 using ModulusFE;
 using LORRIRIA.Helpers;
@@ -21,6 +22,13 @@
         }
 
         /// <summary>
+        /// When true, each group before the first full period gets the average of the values so far.
+        /// Off by default. It is read during calculation, so set it beforehand; changing it does
+        /// not start a recalculation.
+        /// </summary>
+        public bool PartialWarmUp { get; set; }
+
+        /// <summary>
         /// The order of steps matters: the average is computed over grouped values, so the period
         /// counts groups rather than raw bars, and UnGroup maps the result back onto the bars.
         /// </summary>
@@ -30,7 +38,13 @@
             var group = new Grouper();
             var groupData = group.Group(data, groupby, this.AppTimeZone);
             var input = GetSourceData(ParamString(0), groupData);
-            var output = sma(ParamInt(1), input);
+            var periods = ParamInt(1);
+            var output = sma(periods, input);
+            if (PartialWarmUp)
+            {
+                // Must run before UnGroup, while positions and period are both counted in groups.
+                fillWarmUp(periods, input, output);
+            }
             return group.UnGroup(output, false);
         }
 
@@ -44,6 +58,28 @@
             var nav = CreateNavigator(new[] { field });
             var output = MovingAverage.SimpleMovingAverage(nav, field, periods, "output");
             return FromField(output.GetField("output"));
+        }
+
+        /// <summary>
+        /// Writes the running average into the first periods - 1 positions of output. Positions
+        /// without a source value are skipped, and full-period values are never touched.
+        /// </summary>
+        static void fillWarmUp(int periods, double?[] input, double?[] output)
+        {
+            var end = Math.Min(periods - 1, Math.Min(input.Length, output.Length));
+            var sum = 0.0;
+            var count = 0;
+            for (var i = 0; i < end; i++)
+            {
+                if (!input[i].HasValue)
+                {
+                    continue;
+                }
+
+                sum += input[i].Value;
+                count++;
+                output[i] = sum / count;
+            }
         }
 
         /// <summary>
